This file holds the window constants for GetWindow, SetWindowPos and GetWindowLong, plus the NMHDR header, but it has no way to actually call those functions. Each caller has to write its own coredll imports, cast the enums back to integers, turn TOPMOST and its siblings into window handles by hand, and copy a WM_NOTIFY header out of a message on its own. The file should provide typed calls that accept these enums directly, a reliable way to read or change a window's style bits so the change takes effect on screen, and a simple way to get the header from a notification message.

The file is a set of managed mirrors of Win32 window constants. There is WindowRelation for GetWindow, WindowZOrder and WindowPositionFlags for SetWindowPos, WindowStyles and WindowLongIndex for GetWindowLong, and HtmlOptions. NMHDR is declared with sequential layout. Apart from System, the imports are System.Security, System.Runtime.InteropServices, Microsoft.WindowsCE.Forms, Valnerel.Controls.Browser and NetServ.Net.Json, and the only interop feature used so far is StructLayout. The file holds no DllImport, and no code here touches Marshal or the CE Message type. So the enums describe arguments to functions that nothing in this place can call.

That leaves the real work to each consumer. Every control that wants to restack a window or toggle a style probably declares its own coredll import with plain int parameters and casts at the call site. It also has to remember that WindowZOrder.TOPMOST is not a window. The WindowZOrder comment says the negative members are special values cast to a window handle, but nothing does that cast. The enums give no type safety at the point that matters, which is the call.

I want one static class next to the enums, named for the file and internal like HtmlOptions, that holds the four coredll entry points as private externs. Public overloads take the typed enums: GetWindow takes a WindowRelation, SetWindowPos takes WindowPositionFlags with either a raw IntPtr or a WindowZOrder for the insert-after argument, and GetWindowLong and SetWindowLong take a WindowLongIndex. The externs stay private with int parameters. The public layer is then the only way in, and the casts happen in one place. On CE the long-accessor exports carry the wide suffix, so those two imports name GetWindowLongW and SetWindowLongW through EntryPoint. GetWindow and SetWindowPos are exported under their own names.

Overload resolution needs a check because the private and public methods share names. Inside GetWindow(IntPtr, WindowRelation) the call passes (int)relation, and the int extern is an identity match, so it is chosen and there is no recursion. The two public SetWindowPos overloads differ in their second parameter, IntPtr against WindowZOrder. IntPtr.Zero never converts to the enum, so a call with IntPtr.Zero goes to the IntPtr version. That version forwards (int)flags to the private extern.

For the z-order values I add a small ToHandle that turns a WindowZOrder into an IntPtr through its int value. Today a caller who wants a topmost window has to write new IntPtr((int)WindowZOrder.TOPMOST) to get a handle of -1. With the WindowZOrder overload they pass WindowZOrder.TOPMOST, and the handle becomes IntPtr(-1) inside. TOP becomes IntPtr(0) and BOTTOM becomes IntPtr(1), which are the values the enum already states. The enum comment then no longer describes a cast that nobody performs, so I reword it to point at the conversion.

Style changes are where hand-written code most often goes wrong, and they justify more than plain pass-throughs. GetStyle reads the STYLE index and returns it as WindowStyles. HasStyle checks that every bit of the argument is set. This matters for the composite members: CAPTION is BORDER | DLGFRAME, so HasStyle(CAPTION) is true only when both 0x00800000 and 0x00400000 are set. An any-bit test would wrongly report a plain bordered window as captioned. ChangeStyle takes bits to add and bits to remove, computes (current & ~remove) | add, writes the result only if it differs, and returns the old style so callers can restore it later.

Writing GWL_STYLE is not enough for frame-related bits to show on screen, because the window keeps using its cached frame until a SetWindowPos call with FRAMECHANGED. So ChangeStyle follows the write with SetWindowPos using NOMOVE | NOSIZE | NOZORDER | NOACTIVATE | FRAMECHANGED. Those flags leave position, size, stacking and activation alone. Passing IntPtr.Zero as insert-after is harmless because NOZORDER makes SetWindowPos ignore it. I document this on WindowPositionFlags, since FRAMECHANGED is the member that has to go with a style write.

Here is an example. A child window has style 0x50000000, which is VISIBLE | CHILD. ChangeStyle(hWnd, WindowStyles.BORDER, 0) computes 0x50000000 | 0x00800000 = 0x50800000, writes it, sends the frame-changed SetWindowPos, and returns 0x50000000. Calling it again with the same arguments gives an updated value equal to the current one. It then skips both native calls and returns 0x50800000, so repeated toggles do not cost a redraw. If the same bit is both added and removed, the add wins because the OR comes last. I think that is the less surprising choice, and a test should pin it down.

Some WindowStyles members share bits in a way the names do not suggest. ICONIC is 0x00100001, which overlaps HSCROLL, and MAXIMIZEBOX carries the same value as GROUP. The new helpers treat the enum purely as a bit set and never depend on a member meaning one thing only. I leave the values exactly as they are because callers and saved window state may rely on them. A caller who asks HasStyle(GROUP) gets the same answer as HasStyle(MAXIMIZEBOX). That follows from the values and is not a new behaviour of the helper.

For notifications I give NMHDR a static FromMessage that marshals the message's LParam onto the struct with Marshal.PtrToStructure. This is what the struct comment already says the sequential layout is for. The Message type comes from Microsoft.WindowsCE.Forms, which is already imported, so no new using is needed. Checking that the message is a WM_NOTIFY and that LParam is non-zero stays with the caller, who knows which message arrived. The helper only performs the copy.

All the externs set SetLastError, so a caller that gets IntPtr.Zero from GetWindow or false from SetWindowPos can read Marshal.GetLastWin32Error. I do not throw from the wrappers. GetWindow returning zero often just means there is no such neighbour, and GetWindowLong can legitimately return 0. Turning those into exceptions would change how the result has to be read, and it would differ from the plain Win32 behaviour that callers probably expect from something named after the native function.

The header comment currently describes the file as constants only, so I extend it to mention the entry points that take them. I also note on WindowLongIndex that the indices are passed through the typed accessors. Nothing public is renamed and no enum value moves. The new class is internal, so it adds nothing to the assembly's outside surface. Existing code that declares its own imports keeps working and can move over at its own pace.

Tests on a device or emulator should create a child window and confirm several things. GetWindow with HwndNext and CHILD agrees with the creation order. SetWindowPos with WindowZOrder.TOPMOST produces the same handle as new IntPtr(-1). ChangeStyle returns the prior style and is a no-op when nothing changes. HasStyle(CAPTION) is false for a window that has only BORDER. FromMessage, applied to a pointer to a known NMHDR, gives back the same hwndFrom, idFrom and code.

@@ -1,7 +1,8 @@
 /*
  * Managed copies of Win32 window constants: GetWindow relations, SetWindowPos insert-after values
  * and flags, window style bits, GetWindowLong indices, HTML control option flags, and the NMHDR
- * header that starts every WM_NOTIFY payload.
+ * header that starts every WM_NOTIFY payload, together with the coredll entry points that take
+ * them so callers pass the typed values instead of raw integers.
  */
 using System;
 using System.Security;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Sequential layout keeps the fields in native order so a notification pointer can be
     /// marshalled onto this struct; NotificationHeader in the controls begins with the same three
-    /// fields.
+    /// fields. FromMessage performs that copy from the LParam of a WM_NOTIFY message; checking
+    /// that the message really is a notification stays with the caller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NMHDR
@@ -32,10 +34,16 @@
         public IntPtr hwndFrom;
         public int idFrom;
         public int code;
+
+        public static NMHDR FromMessage(Message m)
+        {
+            return (NMHDR)Marshal.PtrToStructure(m.LParam, typeof(NMHDR));
+        }
     }
     /// <summary>
     /// TOP and BOTTOM are 0 and 1; the negative members, such as TOPMOST at -1, are special values
-    /// cast to a window handle rather than real windows.
+    /// cast to a window handle rather than real windows. NativeMethods.ToHandle performs that cast,
+    /// and the SetWindowPos overload taking this enum applies it for the caller.
     /// </summary>
     public enum WindowZOrder
     {
@@ -64,6 +72,10 @@
         NOFOCUSRECT = 0x00000400                
     }
 
+    /// <summary>
+    /// Flags for SetWindowPos. After a style change, FRAMECHANGED together with NOMOVE, NOSIZE and
+    /// NOZORDER makes the window apply the new frame without moving or restacking it.
+    /// </summary>
     [Flags]
     public enum WindowPositionFlags
     {
@@ -128,6 +140,7 @@
 
     /// <summary>
     /// Negative indices select the system-defined window values rather than extra window bytes.
+    /// They are passed to the typed GetWindowLong and SetWindowLong in NativeMethods.
     /// </summary>
     public enum WindowLongIndex
     {
@@ -139,4 +152,89 @@
         USERDATA = (-21),
         Id = (-12)
     }
+
+    /// <summary>
+    /// Entry points in coredll that take the enumerations above, so callers pass typed values
+    /// instead of raw integers. Failures are reported as the native functions report them;
+    /// Marshal.GetLastWin32Error gives the reason.
+    /// </summary>
+    internal static class NativeMethods
+    {
+        private const string CoreDll = "coredll.dll";
+
+        [DllImport(CoreDll, SetLastError = true)]
+        private static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
+
+        [DllImport(CoreDll, SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+
+        [DllImport(CoreDll, EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport(CoreDll, EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        public static IntPtr GetWindow(IntPtr hWnd, WindowRelation relation)
+        {
+            return GetWindow(hWnd, (int)relation);
+        }
+
+        public static IntPtr ToHandle(WindowZOrder insertAfter)
+        {
+            return new IntPtr((int)insertAfter);
+        }
+
+        public static bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, WindowPositionFlags flags)
+        {
+            return SetWindowPos(hWnd, insertAfter, x, y, width, height, (int)flags);
+        }
+
+        public static bool SetWindowPos(IntPtr hWnd, WindowZOrder insertAfter, int x, int y, int width, int height, WindowPositionFlags flags)
+        {
+            return SetWindowPos(hWnd, ToHandle(insertAfter), x, y, width, height, flags);
+        }
+
+        public static int GetWindowLong(IntPtr hWnd, WindowLongIndex index)
+        {
+            return GetWindowLong(hWnd, (int)index);
+        }
+
+        public static int SetWindowLong(IntPtr hWnd, WindowLongIndex index, int value)
+        {
+            return SetWindowLong(hWnd, (int)index, value);
+        }
+
+        public static WindowStyles GetStyle(IntPtr hWnd)
+        {
+            return (WindowStyles)GetWindowLong(hWnd, WindowLongIndex.STYLE);
+        }
+
+        /// <summary>
+        /// True only when every bit of style is set, so composite members such as CAPTION need
+        /// all of their parts.
+        /// </summary>
+        public static bool HasStyle(IntPtr hWnd, WindowStyles style)
+        {
+            return (GetStyle(hWnd) & style) == style;
+        }
+
+        /// <summary>
+        /// Clears the bits in remove, then sets the bits in add, and returns the previous style.
+        /// The window is told its frame changed so the new style takes effect; nothing is written
+        /// when the style would stay the same.
+        /// </summary>
+        public static WindowStyles ChangeStyle(IntPtr hWnd, WindowStyles add, WindowStyles remove)
+        {
+            WindowStyles current = GetStyle(hWnd);
+            WindowStyles updated = (current & ~remove) | add;
+            if (updated != current)
+            {
+                SetWindowLong(hWnd, WindowLongIndex.STYLE, (int)updated);
+                SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                    WindowPositionFlags.NOMOVE | WindowPositionFlags.NOSIZE | WindowPositionFlags.NOZORDER |
+                    WindowPositionFlags.NOACTIVATE | WindowPositionFlags.FRAMECHANGED);
+            }
+            return current;
+        }
+    }
 }
